When a quest giver has nothing to start, finish or continue, for example because every one of its quests is already done, the quest selection window still opens. All three groups and their headers are hidden, so the player sees an empty panel with no explanation. The window should be able to show a short hint in that case, so the player knows the character simply has nothing to offer right now. The hint should be optional. Scenes that do not provide one should behave exactly as they do today.

`InitializeQuests` first clears any old entries. It then sorts the given quests into three containers by state: `CAN_START` goes to `QuestCanStart`, `CAN_FINISH` goes to `QuestCanEnd`, and `IN_PROGRESS` goes to `QuestCanContinue`. Each one gets an instantiated `QuestPrefab`. Next come three if/else blocks, one per group. A group with an empty prefab list has both its container and its header (`StartText`, `EndText`, `ContinueText`) turned off; a group with entries has both turned on. The method ends by activating the window itself.

The gap shows up when none of the three lists gets an entry. The caller passes the list of open quests for an entity, and the comment above the loop says that states other than these three are not shown. An entity whose quests are all in such other states, or an empty list, fails all three checks. Every container and every header is switched off, and `this.gameObject.SetActive(true)` still opens the window. The player gets a frame with nothing in it and no hint as to why.

I want the window to say so in that case. The layout already uses a separate GameObject as a header for each group. The natural fit is one more inspector-assigned GameObject that holds the "nothing here" text. I will declare it next to the other headers as a public field with a `Tooltip`, since `UnityEngine` is already imported. That makes it plain in the inspector that the field is optional and when it appears.

It has to be optional. The window is also built from code with `Ui.Add<QuestSelectionWindow>`, and that path probably does not know about a new field. It would leave the field null. So the hint is toggled only when the reference is set. With no hint assigned, `InitializeQuests` does what it does today: the same containers and headers go on and off in the same order, and the window opens the same way.

There is another option the code almost suggests: skip `this.gameObject.SetActive(true)` when all groups are empty, so the window never opens. I do not want that. The caller asked to show this entity's quests, and silently doing nothing looks like a broken click. It also changes what the existing caller gets: today the window always ends up active after the call. A visible hint keeps that behaviour and adds information. Opening the window stays the last step, as the comment before it says.

The hint decision needs the same counts that drive the group visibility. I will compute one total from the three list counts after the groups are built. I set the hint to `shownCount == 0` rather than only switching it on. The window is reused, so a hint left over from an earlier empty quest giver must go away when the next one has entries.

While I am in that spot, the three near-identical if/else blocks get more awkward with a fourth visibility decision next to them. Each pairs a container with its header and turns both the same way. I will fold that pairing into a small private helper that takes the container, the header and a bool. The three calls keep the original order, end, then start, then continue, so the sequence of `SetActive` calls on those objects does not change. The comment "An empty group hides both its container and its header text" stays true and stays above the calls. The helper is private, so no other code sees a new name.

Take an entity that passes one quest in state `CAN_FINISH`. Today `prefabListCanEnd` has one entry and the other two lists are empty. The end container and `EndText` are shown, the start and continue groups are hidden, and the window opens. After the change those three objects end up the same. `shownCount` is 1, so an assigned hint is set inactive. The player sees exactly what they see today.

Now take an entity that passes an empty list, or only quests in states the window does not list. Today all three counts are 0, all six container and header objects are turned off, and the window opens blank. After the change the same six objects are off. `shownCount` is 0, so an assigned `NoQuestsText` is turned on and the window shows the hint. If the field is unassigned, the result matches today's blank window.

Closing does not need new handling. `OnDisable` calls `ClearPrefabs`, which empties the lists, and the next `InitializeQuests` sets the hint again from fresh counts. So a stale hint cannot survive a reopen. I will not touch `Start` either. The window can be initialized while still inactive and only activated at the end of `InitializeQuests`. Hiding the hint in `Start` could therefore run after the decision was made and wrongly hide it. One scene rule follows, which I will keep in mind rather than enforce in code: the hint object must not sit inside one of the three group containers. If it did, it would be hidden along with the group it belongs to.

The class summary says the window lists quests in three groups. I will extend it by one sentence about the hint, so the empty case is documented where readers of the class look first. The existing comments inside the foreach and on `ClearPrefabs` and `OnDisable` stay accurate, because entry creation, clearing and destruction do not change.

A test should pin down three cases. First, with a hint assigned and a quest list that yields no entries, the hint is active, the three containers and headers are inactive, and the window is active. Second, with one `CAN_START` quest, the hint is inactive and only the start group is visible. Third, calling the method on an empty list and then on a non-empty one turns the hint off again. A fourth case with the hint left unassigned should show that an empty list still opens the window without any null reference, just as it does today.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Lists the quests one entity offers in three groups: can start, can finish, in progress.
+/// When none of the three groups has an entry, an optional hint is shown instead of a blank window.
 /// </summary>
 public class QuestSelectionWindow : MonoBehaviour {
     public GameObject QuestPrefab;
@@ -13,6 +14,8 @@
     public GameObject StartText;
     public GameObject EndText;
     public GameObject ContinueText;
+    [Tooltip("Optional: shown instead of the groups when the entity has nothing to start, finish or continue.")]
+    public GameObject NoQuestsText;
 
 
     List<GameObject> prefabListCanStart = new List<GameObject>();
@@ -61,28 +64,15 @@
         }
 
         // An empty group hides both its container and its header text.
-        if (prefabListCanEnd.Count == 0) {
-            QuestCanEnd.gameObject.SetActive(false);
-            EndText.SetActive(false);
-        } else {
-            QuestCanEnd.gameObject.SetActive(true);
-            EndText.SetActive(true);
-        }
+        SetGroupVisible(QuestCanEnd, EndText, prefabListCanEnd.Count > 0);
+        SetGroupVisible(QuestCanStart, StartText, prefabListCanStart.Count > 0);
+        SetGroupVisible(QuestCanContinue, ContinueText, prefabListCanContinue.Count > 0);
 
-        if (prefabListCanStart.Count == 0) {
-            QuestCanStart.gameObject.SetActive(false);
-            StartText.SetActive(false);
-        } else {
-            QuestCanStart.gameObject.SetActive(true);
-            StartText.SetActive(true);
-        }
-
-        if (prefabListCanContinue.Count == 0) {
-            QuestCanContinue.gameObject.SetActive(false);
-            ContinueText.SetActive(false);
-        } else {
-            QuestCanContinue.gameObject.SetActive(true);
-            ContinueText.SetActive(true);
+        // With every group empty the window would open blank, so the optional hint explains why.
+        // It is also switched off again, because the window is reused for the next entity.
+        int shownCount = prefabListCanStart.Count + prefabListCanEnd.Count + prefabListCanContinue.Count;
+        if (NoQuestsText != null) {
+            NoQuestsText.SetActive(shownCount == 0);
         }
 
         // The window is activated last, after every entry is built.
@@ -114,4 +104,12 @@
         prefabListCanEnd.Clear();
         prefabListCanContinue.Clear();
     }
+
+    /// <summary>
+    /// Shows or hides a group's container together with its header text.
+    /// </summary>
+    private void SetGroupVisible(RectTransform container, GameObject header, bool visible) {
+        container.gameObject.SetActive(visible);
+        header.SetActive(visible);
+    }
 }
